Closing the Christmas Dinner options panel writes the game time, the cardboard count and the tutorial choice to the player preferences every time, even when the player only looked and changed nothing. That is needless storage work on the main thread each time the menu hides the panel. Closing it should write only the settings whose value differs from what is already saved. Restored values, first-run defaults and the stored keys and formats must stay as they are, and a setting that has never been saved must still be saved on the first close.

Hide ends with three unconditional calls: SetInt for the cardboard count, SetFloat for the game time and SetInt for the tutorial choice. Show has just read the same three keys, so when the player opens the panel, looks and backs out, each write puts back the value that is already there. Every PlayerPrefs call crosses into the engine's native side with a string key, and what a write costs there depends on the platform. This is no per-frame path, but it runs during a menu transition, where a hitch is easy to notice, and in the unchanged case it achieves nothing.

The cause is that Show throws away what it learned. It passes the result of GetInt or GetFloat straight to the control, and by the time Hide runs nobody knows what the preferences hold. If the panel keeps the three saved values next to the controls, Hide can compare plain numbers and call PlayerPrefs only for a real difference.

The subtle part is the default. Today a missing key yields the configured default, and Hide then saves that default. If I simply remember the value that GetInt returns and skip equal ones, a player who never touches the sliders never gets a key written, and a later change of the configured default reaches them where it does not today. So the panel has to distinguish "saved and equal to the default" from "never saved". Calling HasKey would tell me, but it adds a native call per setting to Show and gives back much of what Hide gains. Passing a marker as the fallback answers both questions with the single read that Show already makes.

The marker is NotStored, equal to int.MinValue. No slider step, cardboard count or tutorial choice is plausibly that value. It is a power of two in magnitude, so it converts to float exactly, and the same constant serves the game time: GetFloat hands back the same float it was given, and the equality test is reliable. When Show sees the marker, it uses DefaultCardboardsNumber, DefaultGameTime divided by SettingsValueMultiplier, or 1 for the tutorial, which are the fallbacks in use now.

Take a saved cardboard count of 12 and a player who changes nothing. Under the present lines Show sets the slider to 12 and Hide calls SetInt with 12 again. Under the new lines storedCardboardsNumber is 12, the slider gives 12, and Hide makes no call. If the player moves the slider to 14, Hide writes 14 and remembers it, so a second Hide in a row is silent as well. With no key at all and a default of 10, the slider shows 10 both ways; the remembered value is the marker, 10 differs from it, and 10 is written just as it is now.

Clamping needs care too. Suppose the saved count is 20 and MaxCardboardsNumber is 15. The slider holds 15 after the assignment, and today Hide saves 15. I therefore remember the raw number that was read, not the slider's value after the assignment: 15 differs from 20, so the corrected value still reaches the preferences. The game time is compared as an exact float, which is right because no arithmetic happens between reading and writing it. If some platform did not round-trip a float perfectly, the only consequence would be one redundant write.

Hide may also run before Show ever has, for instance if the menu closes all its panels at startup. The remembered fields begin as NotStored, so that call writes all three values, as it does now. Each field is updated only after its Set call returns, so if a write throws, the next Hide tries again.

I considered going further and reading the preferences only once per session, but then a settings reset elsewhere would go unnoticed when the panel reopens. Show keeps reading every time, so it always picks up the current state. One difference remains: if something erases these keys after Show has read them and before Hide runs, today's code writes them back, while the new code leaves an unchanged setting erased and the next Show falls back to its default. I find that acceptable, though whether anything in the program clears preferences at such a moment still has to be checked.

A test should pin down four cases: opening and closing with no keys saves all three defaults; changing one setting leaves the other two keys untouched; an out-of-range saved count is replaced by the clamped one; and values survive a close and reopen. To observe a skipped write, the test can put a different number under a key while the panel is open and check that it is still there after Hide. The key names, the int and float types and the order of the three settings stay the same, so existing saves load as before.

@@ -3,8 +3,8 @@
  * arrow. Their bounds and defaults come from the ChristmasDinnerConfigurationData instance cached
  * in Init. The game-time slider moves in steps of SettingsValueMultiplier, so its bounds, default
  * and stored value are all divided by it, and Play multiplies the value back. Show restores the
- * values from PlayerPrefs and Hide stores them. Play builds a ChristmasDinnerData and hands it to
- * the menu with the configured kitchen ID.
+ * values from PlayerPrefs and Hide stores those that differ from what PlayerPrefs already holds.
+ * Play builds a ChristmasDinnerData and hands it to the menu with the configured kitchen ID.
  */
 namespace CS.GUI.GameModes
 {
@@ -16,6 +16,11 @@
         private const string TutorialSelectionPrefID = "ChristmasDinnerTutorialSelectionPrefID";
         private const string GameTimeSelectionPrefID = "ChristmasDinnerGameTimePrefID";
         private const string CardboardNumberPrefID = "ChristmasDinnerCardboardNumberPrefID";
+        /// <summary>
+        /// Marks a setting without a saved value. It lies outside every valid setting and converts
+        /// to float exactly, so it also serves the game time.
+        /// </summary>
+        private const int NotStored = int.MinValue;
         /// <summary>
         /// For example, a configured MaxGameTime of 300 gives a slider maximum of 60, and a slider
         /// value of 60 turns back into 300 in Play.
@@ -30,6 +35,11 @@
         private GUISettingsArrows tutorialSelection;
 
         private ChristmasDinnerConfigurationData configurationData;
+
+        // What PlayerPrefs holds as far as this panel knows, so Hide can skip unchanged settings.
+        private int storedCardboardsNumber = NotStored;
+        private float storedGameTime = NotStored;
+        private int storedTutorialSelection = NotStored;
 
         public override void Init()
         {
@@ -60,11 +70,20 @@
             cardboardsNumberSelection.maxValue= configurationData.MaxCardboardsNumber;
 
             base.Show();
-            cardboardsNumberSelection.value = PlayerPrefs.GetInt(CardboardNumberPrefID, configurationData.DefaultCardboardsNumber);
+            // The values are remembered as read, before any clamping by the sliders, so Hide still
+            // writes back a corrected value or a default that was never saved.
+            storedCardboardsNumber = PlayerPrefs.GetInt(CardboardNumberPrefID, NotStored);
+            cardboardsNumberSelection.value = storedCardboardsNumber == NotStored
+                ? configurationData.DefaultCardboardsNumber
+                : storedCardboardsNumber;
             // The stored float is the slider step, not the game time, and its default is
             // DefaultGameTime divided the same way as the bounds above.
-            gameTimeSelection.value = PlayerPrefs.GetFloat(GameTimeSelectionPrefID, configurationData.DefaultGameTime / SettingsValueMultiplier);
-            tutorialSelection.Value = PlayerPrefs.GetInt(TutorialSelectionPrefID, 1);
+            storedGameTime = PlayerPrefs.GetFloat(GameTimeSelectionPrefID, NotStored);
+            gameTimeSelection.value = storedGameTime == NotStored
+                ? configurationData.DefaultGameTime / SettingsValueMultiplier
+                : storedGameTime;
+            storedTutorialSelection = PlayerPrefs.GetInt(TutorialSelectionPrefID, NotStored);
+            tutorialSelection.Value = storedTutorialSelection == NotStored ? 1 : storedTutorialSelection;
 
             // If the accept button is still held when the panel opens under joystick control,
             // focus starts on the second visible selectable.
@@ -80,9 +99,26 @@
 
             // The cardboard count is stored as an int, while the game time is stored as the raw
             // slider step in a float.
-            PlayerPrefs.SetInt(CardboardNumberPrefID, (int)cardboardsNumberSelection.value);
-            PlayerPrefs.SetFloat(GameTimeSelectionPrefID, gameTimeSelection.value);
-            PlayerPrefs.SetInt(TutorialSelectionPrefID, tutorialSelection.Value);
+            var cardboardsNumber = (int)cardboardsNumberSelection.value;
+            if (cardboardsNumber != storedCardboardsNumber)
+            {
+                PlayerPrefs.SetInt(CardboardNumberPrefID, cardboardsNumber);
+                storedCardboardsNumber = cardboardsNumber;
+            }
+
+            var gameTimeStep = gameTimeSelection.value;
+            if (gameTimeStep != storedGameTime)
+            {
+                PlayerPrefs.SetFloat(GameTimeSelectionPrefID, gameTimeStep);
+                storedGameTime = gameTimeStep;
+            }
+
+            var tutorialValue = tutorialSelection.Value;
+            if (tutorialValue != storedTutorialSelection)
+            {
+                PlayerPrefs.SetInt(TutorialSelectionPrefID, tutorialValue);
+                storedTutorialSelection = tutorialValue;
+            }
         }
     }
 }
